Asking for help does more work than it needs to on the calling thread. When help is launched, the whole identifier text is cut into pieces, though only the first usable identifier is ever taken, and a plain single identifier pays the same price as a long list. The search up the element tree also asks the matching element for its identifier twice. Make both paths do only the work their answer requires, without needless allocations. The identifier found or launched must stay exactly the same for every input, including blank entries, surrounding spaces and missing text.

Two steps run each time a user launches help from a view: a climb from the element to the nearest ancestor with a usable identifier, and the choice of one identifier from the text that comes out of it. BaseView does both in turn, passing the result of FindHelpIdentifier to LaunchHelp. The choice happens before ThreadHelper.RunInBackground is reached, so it is paid for by the caller's thread, which is probably the UI thread.

The choice is where the waste is plainest. LaunchHelp calls Split on the full text, which builds an array and a string for every entry, and only then lets Select and FirstOrDefault look for the first non-empty trimmed one. The LINQ half is lazy and stops early, but Split has already handled everything by then. The pipeline also allocates its iterator and delegate machinery, or at least the iterator, on each call. None of that contributes to the answer.

Take "Views.Card; Views.Detail;Views.Common". At present three strings and an array come into being, the first is trimmed, and "Views.Card" is the result. With a direct scan, the start is 0, the next delimiter is at index 10, and one Substring gives the same "Views.Card"; the rest of the text is never read. For the single identifier "Views.Card" there is no delimiter, so Substring covers the full string and TrimEnd finds nothing to cut, and both hand back the existing instance. The common case then allocates nothing.

The scan has to agree with split-then-trim on awkward input. Entries that are empty or only whitespace are skipped today, which is the same as stepping over any leading run of delimiters and whitespace characters. With " ; Orders ;Billing" the present code rejects the blank first entry and trims the second to "Orders". The scan stops at index 3, finds the delimiter at index 10, takes "Orders " and trims the end. Whitespace inside an identifier survives both ways, since only the ends are touched. Text such as " ; " yields null now, and so does null itself by way of the empty string; the scan must return null for both.

I considered keeping Split and giving it a count limit, which would shorten the work for long lists. It fails on leading blank entries, because the limit may be used up before a real identifier appears, and it still allocates an array. A small private method with one loop and one IndexOf is clearer about stopping early, and it leaves LaunchHelp with a single line for the choice. With the pipeline gone, System.Linq has no remaining purpose there and its import goes too.

In the climb, the condition reads helpAware.HelpIdentifier to test it and the return reads it again. On a view this is probably a dependency property, where each read goes through the property system, though that still has to be checked. Holding the value in a local makes it one read at each element that allows help. AllowHelp is still tested first, so an element that disallows help is never asked for its identifier, as today. It also means that the value tested is the value returned.

I am leaving the order of the climb alone. Jumping over intermediate elements would save more on a deep tree, but it could pass over an element that implements IHelpAware and so change which topic opens. Remembering a result between calls has a similar flaw, as identifiers and parents can change while a view is alive. The gain here is modest per request, and it should not be bought with a different answer.

Tests should pin down equivalence more than speed. For the choice of identifier, I would cover a plain value, several values, leading delimiters, padded entries, inner spaces, whitespace only, an empty string and null, checking what reaches the help service. For the climb, a fake element that counts reads of HelpIdentifier should show one read when it matches and none when AllowHelp is false, and an element with an empty identifier should still pass the search on to its parent.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -33,9 +32,13 @@
             for (DependencyObject current = element; current != null; current = GetParent(current))
             {
                 var helpAware = current as IHelpAware;
-                if (helpAware != null && helpAware.AllowHelp && !string.IsNullOrEmpty(helpAware.HelpIdentifier))
+                if (helpAware != null && helpAware.AllowHelp)
                 {
-                    return helpAware.HelpIdentifier;
+                    string helpIdentifier = helpAware.HelpIdentifier;
+                    if (!string.IsNullOrEmpty(helpIdentifier))
+                    {
+                        return helpIdentifier;
+                    }
                 }
             }
 
@@ -55,10 +58,7 @@
         /// </summary>
         public static void LaunchHelp(string helpIdentifier)
         {
-            string identifier = (helpIdentifier ?? string.Empty)
-                .Split(_helpIdentifierDelimiter)
-                .Select(id => id.Trim())
-                .FirstOrDefault(id => id.Length > 0);
+            string identifier = GetFirstIdentifier(helpIdentifier);
 
             var mindTouchService = ServiceLocator.Current.GetInstance<IMindTouchService>();
             ThreadHelper.RunInBackground(() =>
@@ -76,6 +76,38 @@
             LaunchHelp(null);
         }
 
+        /// <summary>
+        /// The first identifier that is not blank, without surrounding whitespace, or null when there is none.
+        /// Reads no further than the end of that identifier.
+        /// </summary>
+        private static string GetFirstIdentifier(string helpIdentifier)
+        {
+            if (helpIdentifier == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < helpIdentifier.Length
+                && (helpIdentifier[start] == _helpIdentifierDelimiter || char.IsWhiteSpace(helpIdentifier[start])))
+            {
+                start++;
+            }
+
+            if (start == helpIdentifier.Length)
+            {
+                return null;
+            }
+
+            int end = helpIdentifier.IndexOf(_helpIdentifierDelimiter, start);
+            if (end < 0)
+            {
+                end = helpIdentifier.Length;
+            }
+
+            return helpIdentifier.Substring(start, end - start).TrimEnd();
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             if (element is Visual)
